The level-complete sequence crashes on any level whose number has no entry in the target time table. The table runs from entry 0 to entry 30, so finishing Level_31 or later, or a level whose name parses to a negative number, reads outside the array. When that happens no completion voice plays and an error is logged. A level without a target time should simply count as not beating its target and play the normal "complete without coins" voice. Levels that do have an entry must behave exactly as they do now.

Right now `Start` stops the timer, sets up the orbit values, and then takes the level number from the loaded level name. It uses `int.TryParse` on the text after the first underscore. The next line indexes `targetTime[levelNumber]` directly and compares that value with `GetFloatTime()`. Nothing checks that the parsed number is a valid index. The table has 31 entries: a zero at index 0, then thirty target times for levels 1 to 30. Any number from 31 upward, or any negative number, throws `IndexOutOfRangeException` at that comparison.

The cause is that the parsing result is trusted completely. A failed parse is handled well, because `TryParse` leaves `levelNumber` at 0 and entry 0 is a zero that nobody beats. A successful parse, however, can return any int. Adding a level past the thirtieth is the most likely way to run into this. A name such as `Level_-2` would also give -2, which is negative and equally fatal.

Here is what the exception does in practice. The timer has already been stopped. `animationLength`, `currentTime` and `angle` are set before the lookup, so the orbit and the later `ShowNextLevel` call in `Update` probably still run. What the player loses is the completion voice, and the console gets an error on every finish of those levels. The bug is therefore mostly silent, which is a reason to fix it properly instead of just growing the table.

I could just append entries to `targetTime` whenever a level is added. That only moves the crash to the next level past the end, and it still allows a negative index. I want the lookup itself to be safe. A level with no entry should count as "no target", which is the same treatment a failed parse already gets through entry 0. This also fits the existing branch structure: the `else` branch already plays `_LevelCompleteWithoutCoins` for anyone who missed the target, so routing "no target" into it needs no new voice logic.

I will split the level-time decision out of `Start` into two small private methods. The first reads the level number from a level name. It keeps the exact parsing the code uses today: the substring after `IndexOf("_") + 1`, parsed with `TryParse`, giving 0 on failure. The second answers whether the stopped timer beat that level's target. It returns false for any level below 0 or at or beyond `targetTime.Length`, and only reads the array inside the bounds. `Start` then becomes a parse followed by `if (BeatTargetTime(levelNumber))`, and the voice branches below stay exactly as they are. The explicit `levelNumber = 0;` line goes away, because the parse helper already starts from 0 and `TryParse` sets 0 on failure.

I considered moving the whole voice selection into a helper too, with the profile checks, the damage threshold and the `Random.Range` choice. That would reshuffle a lot of working code without fixing anything. It would also risk changing the order of the `Random.Range` call relative to the timer read. The voice rules are not what is broken, so I leave them in place.

For level 0 I deliberately keep reading the table instead of adding a special case. Entry 0 is 0, so `GetFloatTime() < 0` is false for any real finish time, and that is the behaviour today. Using `level < 0` as the lower bound keeps that path byte-for-byte the same. The doc comment on `targetTime` already explains entry 0. I will add that numbers below 0 or past the last entry have no target and likewise never count as beating it. The file header also needs a sentence saying that a level with no target time always counts as missing it. The `else // >= do without time` comment will no longer be the whole truth, so it should say that the branch also covers levels with no target.

Some examples. With `currentLoadedLevel` set to `Level_12` and a finish time of 125 seconds, the parse gives 12 and `targetTime[12]` is 130. Since 125 < 130, the target is beaten and the damage and profile checks pick the voice. The old and new code behave identically here. With `Level_31` and a finish time of 60, the old lines evaluate `targetTime[31]` and throw before any voice plays. The new lines see that 31 is not below `targetTime.Length`, which is 31, so `BeatTargetTime` returns false. The `else` branch then plays `"Character" + currentProfile + "_LevelCompleteWithoutCoins"`.

Other edge cases are unchanged. A name without any underscore makes `IndexOf` return -1, so the substring starts at 0 and the whole name is parsed. For something like `Level24` that fails and gives 0, just as it does now. A name with trailing text after the number, such as `Level_24b`, also fails to parse and gives 0. That is unchanged too, and it is not something this change should reinterpret. A null `currentLoadedLevel` still fails in the parse, just as it fails today; guarding against it is a separate concern. `ProjectReferences.TimerManagerRef.StopTimer()` is still called first, so `GetFloatTime()` is still read after the timer has stopped. It is now read only when the level has a target, but that read has no side effect that the `else` branch depends on.

Nothing outside this class needs to change. `LevelManager` only adds the component with `AddComponent<FinalAnimation>()`, and the level tests only check that the component exists on a level's holder object. Both helpers are private, and the public surface of the class, which is just the component type, stays the same. The `targetTime` contents are not touched, so no level's target time moves.

A test should pin down three things. First, a level inside the table still compares against its own entry: level 12 with a time under 130 counts as beaten, and with a time of 130 or more it does not. Second, a level at exactly the table length, level 31, and a negative level both count as not beaten and do not throw. Third, an unparseable name still yields level 0 and counts as not beaten. Since the helpers are private, the most practical check in play mode is probably that `Start` on a `Level_31` scene completes without an exception and queues the `_LevelCompleteWithoutCoins` sound for the current profile.

@@ -1,6 +1,8 @@
 /*
  * Plays the level-complete sequence. It stops the level timer and plays a character voice chosen
- * from the finish time and damage. It then orbits the camera around the camera manager's target
+ * from the finish time and damage. A level with no target time (a number below 0 or past the end
+ * of the table) always counts as missing the target. It then orbits the camera around the camera
+ * manager's target
  * for five seconds before asking LevelManager for the next level.
  */
 using UnityEngine;
@@ -14,7 +16,9 @@
 	
 	/// <summary>
 	/// Target times in seconds, indexed by level number; Level_12, for example, reads 130. Entry 0
-	/// is 0, so a level name that fails to parse never counts as beating the target.
+	/// is 0, so a level name that fails to parse never counts as beating the target. A negative
+	/// number, or one past the last entry, has no target at all and likewise never counts as
+	/// beating it.
 	/// </summary>
 	private float[] targetTime = new float[]{0,
 		120.0f, 120.0f, 120.0f, 120.0f, 120.0f,
@@ -34,10 +38,9 @@
 		// 360 / 5 gives 72 degrees per second, one full turn over the 5 second animation.
 		angle = 360 / animationLength;
 		
-		levelNumber = 0;
-		int.TryParse(ProjectReferences.currentLoadedLevel.Substring((ProjectReferences.currentLoadedLevel.IndexOf("_")) + 1), out levelNumber);
+		levelNumber = ParseLevelNumber(ProjectReferences.currentLoadedLevel);
 		
-		if (ProjectReferences.TimerManagerRef.GetFloatTime() < targetTime[levelNumber])
+		if (BeatTargetTime(levelNumber))
 		{
 			if (ProjectReferences.damage > 50)
 			{
@@ -71,7 +74,7 @@
 				}
 			} // end less then 50
 		}
-		else // >= do without time
+		else // >= target, or no target for this level
 		{
 			ProjectReferences.SoundManagerRef.AddFxSound("Character" + ProjectReferences.currentProfile + "_LevelCompleteWithoutCoins", 1.0f, false);
 		}
@@ -97,4 +100,29 @@
 		ProjectReferences.CameraManagerReference.transform.RotateAround(ProjectReferences.CameraManagerReference.GetComponent<CameraManager>().target.position, 
 				Vector3.up, angle * Time.deltaTime);
 	} // end update
+	
+	/// <summary>
+	/// Reads the level number from the text after the first underscore of the level name, so
+	/// Level_12 gives 12. A name that does not parse gives 0.
+	/// </summary>
+	private int ParseLevelNumber(string levelName)
+	{
+		int number = 0;
+		int.TryParse(levelName.Substring((levelName.IndexOf("_")) + 1), out number);
+		return number;
+	} // end ParseLevelNumber
+	
+	/// <summary>
+	/// True when the stopped timer is under the target time for the given level. A level with no
+	/// entry in targetTime has no target, so it never counts as beating one.
+	/// </summary>
+	private bool BeatTargetTime(int level)
+	{
+		if (level < 0 || level >= targetTime.Length)
+		{
+			return false;
+		}
+		
+		return ProjectReferences.TimerManagerRef.GetFloatTime() < targetTime[level];
+	} // end BeatTargetTime
 } // end class
